Validation of a command stack looks only at the last SetRelative and the last RepeatUntil in the list, so a list like SetRelative, X, SetRelative, RepeatUntil, or one that starts with an orphan RepeatUntil before a valid pair, passes validation. Yet the controller would then run a SetRelative with no RepeatUntil behind it, or a RepeatUntil with nothing to repeat. Every SetRelative and RepeatUntil row should be checked. On failure the cursor should land on the first offending row in list order. The SetRelative error should still take precedence, and lists with a single pair should validate exactly as today.

Validate calls two private checks in a fixed order, ValidateSetRelative and then ValidateRepeatUntil. It turns the first failure into a ValidationError with the matching error code and resource message. Each check starts from FindLastIndex, so it only ever looks at one row of its type, the last one. The comment in ValidateRepeatUntil already says so: earlier RepeatUntil rows are not examined. ValidateSetRelative behaves the same way for SetRelative rows.

That is the gap. A command stack is a sequence the controller walks with Next, and every SetRelative in it needs its own RepeatUntil immediately after it. Every RepeatUntil needs its own SetRelative immediately before it. Looking at the last of each only proves that the final pair is well formed.

Take the list SetRelative, X, SetRelative, RepeatUntil, where X stands for any other command. Today the last SetRelative is at index 2 and index 3 holds a RepeatUntil, so that check passes. The last RepeatUntil is at index 3 and index 2 holds a SetRelative, so that check passes too, and Validate returns Error.None. The SetRelative at index 0 is left unpaired and nobody is told.

A second case is RepeatUntil, SetRelative, RepeatUntil. Today the SetRelative at 1 is followed by a RepeatUntil and the last RepeatUntil at 2 is preceded by a SetRelative, so the result is again Error.None. The RepeatUntil at index 0 has nothing before it.

The fix I want keeps the two rules exactly as they are written now but applies them to every row of the relevant type. For SetRelative, the row is an offender if it is the last row, and then the cursor goes to the SetRelative itself. It is also an offender if the next row is not a RepeatUntil, and then the cursor goes to the next row. That mirrors the index and index + 1 choices in the present ValidateSetRelative. For RepeatUntil, the row is an offender if it is at index 0 or if the row before it is not a SetRelative, and in both cases the cursor goes to the RepeatUntil row. The scan runs forward from index 0 and stops at the first offender. That is the natural row to show someone fixing the stack, since fixing it may well resolve later complaints.

I also want to separate finding the offender from moving the cursor. Today each validator returns a bool and sets _currentControllerRowIndex as a side effect in two different branches. I prefer two private methods that return the offending row index, or -1 when the rule holds, and have no side effects. Validate then does the cursor assignment in one place per error. That makes it obvious the cursor only moves when a ValidationError other than None is returned. It also makes the search methods easy to reason about, because they are plain functions of _cmdList. The old private ValidateSetRelative and ValidateRepeatUntil go away. They are private, so nothing outside the class can depend on them.

I considered a single combined pass that checks both rules row by row and reports whichever offender comes first. It is tempting because it would be one loop. But it changes which error wins when both rules fail. Today the SetRelative error is always the one returned, and the comment in Validate states that. Callers probably map the error code to a message or a dialog. Preferring whichever row comes first could turn a case that reports SetRelativeHeaterError today into RepeatUntilError. So I keep two scans and keep the SetRelative scan first. For RepeatUntil, SetRelative, X, the SetRelative at 1 is followed by X, so the SetRelative scan returns 2. The cursor goes to 2 and the SetRelative error comes back, even though the RepeatUntil at 0 is also broken. The comment in Validate has to say this explicitly now that both scans cover the whole list.

Compatibility for well-formed and single-pair lists matters. When the list has at most one SetRelative, the first and the last SetRelative are the same row. The forward scan then finds exactly the row FindLastIndex found and applies the same two conditions, so the result and the cursor position are unchanged. The same holds for a single RepeatUntil. For SetRelative, RepeatUntil, or A, SetRelative, RepeatUntil, B, Validate still returns Error.None and the cursor is untouched. For A, SetRelative, Count is 2 and the SetRelative at index 1 satisfies Count - 1 <= index, so the scan returns 1 and the cursor goes to 1 exactly as before.

Under the new scans the first example behaves differently. In SetRelative, X, SetRelative, RepeatUntil, the SetRelative at 0 is followed by X. The SetRelative scan returns 1, the cursor moves to 1 and Validate returns the SetRelative error. In RepeatUntil, SetRelative, RepeatUntil, the SetRelative scan finds its only SetRelative properly paired and returns -1. The RepeatUntil scan hits index 0 immediately and returns 0. The cursor goes to 0 and the RepeatUntil error is returned. Both are lists that pass today and should not.

Some edge cases need checking. An empty list makes both loops run zero times, so both return -1 and the result is None, as today where FindLastIndex returned -1. Two SetRelatives in a row followed by a RepeatUntil, such as SetRelative, SetRelative, RepeatUntil, now fail at index 1, because the first SetRelative is followed by a SetRelative. Today that list passes. I think the new answer is right, since the first SetRelative has no RepeatUntil of its own. SetRelative, RepeatUntil, RepeatUntil already fails today at index 2 and still does, because the scan reaches the second RepeatUntil and sees a RepeatUntil before it.

Inside the loop, index is always below Count, so the trailing check Count - 1 <= index is true only on the last row. I keep that exact form, so the boundary reads the same as before. The index + 1 access only happens after that check has failed, so it stays in range. The index - 1 access in the RepeatUntil scan is guarded by the index == 0 branch.

One thing I leave alone is null rows. Add never stores null, but Load assigns the deserialized list directly. A loaded list with a null element would already make the FindLastIndex lambdas throw today when the null sits after the last row of the type being searched for, but the new loops read .Type on every row they pass, so they can also throw on lists where the old checks did not. Handling it belongs to a separate change about Load, not to this one.

The header comment at the top of the class promises that a failed check moves the cursor to the row that broke the rule. That stays true, but it should now say that every SetRelative and RepeatUntil is checked and that the first offender in list order is the one reported. The comment inside Validate about precedence gets a sentence about the whole-list scans. The old comment that only the last RepeatUntil is checked disappears with the method it described.

Tests should pin down several things. The two examples above must now fail, with cursor 1 and the SetRelative error, and cursor 0 and the RepeatUntil error. Single-pair lists must produce the same results and cursor positions as before, including A, SetRelative giving cursor 1, and SetRelative, X, RepeatUntil giving cursor 1. RepeatUntil, SetRelative, X must report the SetRelative error at 2. Finally, a valid list with several pairs, such as SetRelative, RepeatUntil, A, SetRelative, RepeatUntil, must return None and leave the cursor where it was, for instance after a Next.

@@ -2,9 +2,10 @@
  * Holds an ordered list of Command objects together with a separate cursor, Index, that a
  * controller moves with Next, Previous and Reset and reads through Command. Add drops null
  * commands and commands of type Nothing, while Load and Save read or write the whole list as XML.
- * Validate checks how SetRelative and RepeatUntil rows are paired. When a check fails, it moves
- * the cursor to the row that broke the rule, so Command then returns that row. Enumeration keeps
- * its own position and never touches the cursor.
+ * Validate checks every SetRelative and RepeatUntil row for correct pairing, not only the last
+ * one of each. When a check fails, it moves the cursor to the first row, in list order, that broke
+ * the rule, so Command then returns that row. When every row passes the cursor is left where it
+ * was. Enumeration keeps its own position and never touches the cursor.
  */
 using System;
 using System.Collections;
@@ -157,71 +158,82 @@
             }
 
 
+            /// <summary>
+            /// Check that every SetRelative is directly followed by a RepeatUntil and every
+            /// RepeatUntil directly follows a SetRelative.
+            /// On failure the cursor is moved to the offending row.
+            /// </summary>
             public ValidationError Validate()
             {
                 // SetRelative is checked first, so when both rules fail the SetRelative error is
-                // the one returned.
-                if (!ValidateSetRelative())
-                {
+                // the one returned. Both rules scan the whole list, so this holds even when the
+                // broken RepeatUntil comes earlier in the list than the broken SetRelative.
+                int row = FindSetRelativeViolation();
+                if (row >= 0)
+                {
+                    _currentControllerRowIndex = row;
                     return new ValidationError(ValidationError.Error.SetRelativeHeaterError, Properties.Resources.ValidateSetRelativeErrorMsg);
                 }
 
-                if (!ValidateRepeatUntil())
-                {
+                row = FindRepeatUntilViolation();
+                if (row >= 0)
+                {
+                    _currentControllerRowIndex = row;
                     return new ValidationError(ValidationError.Error.RepeatUntilError, Properties.Resources.ValidateRepeatUntilErrorMsg);
                 }
 
                 return new ValidationError(ValidationError.Error.None);
             }
 
-            private bool ValidateRepeatUntil()
-            {
-                // Only the last RepeatUntil is checked; earlier ones are not examined.
-                int index = _cmdList.FindLastIndex(c => c.Type == CommandType.RepeatUntil);
-
-                if (index >= 0)
-                {
+            /// <summary>
+            /// Find the first RepeatUntil row that does not directly follow a SetRelative.
+            /// Does not move the cursor.
+            /// </summary>
+            /// <returns>Index of the offending RepeatUntil row, or -1 if every RepeatUntil is paired.</returns>
+            private int FindRepeatUntilViolation()
+            {
+                for (int index = 0; index < _cmdList.Count; index++)
+                {
+                    if (_cmdList[index].Type != CommandType.RepeatUntil)
+                        continue;
+
+                    // A RepeatUntil in the first row has nothing before it.
                     if (index == 0)
-                    {
-                        _currentControllerRowIndex = index;
-                        return false;
-                    }
-
-                    // A RepeatUntil must directly follow a SetRelative. If it does not, the cursor
-                    // is moved onto the RepeatUntil row.
+                        return index;
+
+                    // A RepeatUntil must directly follow a SetRelative. If it does not, the
+                    // RepeatUntil row itself is reported.
                     if (_cmdList[index - 1].Type != CommandType.SetRelative)
-                    {
-                        _currentControllerRowIndex = index;
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            private bool ValidateSetRelative()
-            {
-                int index = _cmdList.FindLastIndex(c => c.Type == CommandType.SetRelative);
-
-                if (index >= 0)
-                {
+                        return index;
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Find the first row that breaks the rule that every SetRelative is directly
+            /// followed by a RepeatUntil. Does not move the cursor.
+            /// </summary>
+            /// <returns>Index of the row to report, or -1 if every SetRelative is paired.</returns>
+            private int FindSetRelativeViolation()
+            {
+                for (int index = 0; index < _cmdList.Count; index++)
+                {
+                    if (_cmdList[index].Type != CommandType.SetRelative)
+                        continue;
+
                     // A trailing SetRelative has no row after it: with [A, SetRelative], Count 2
-                    // and index 1 give 1 <= 1, so the cursor goes to 1.
+                    // and index 1 give 1 <= 1, so row 1 is reported.
                     if (_cmdList.Count - 1 <= index)
-                    {
-                        _currentControllerRowIndex = index;
-                        return false;
-                    }
-                    // The row after the last SetRelative must be a RepeatUntil: for [SetRelative,
-                    // X, RepeatUntil], the cursor is set to 1, the X row.
+                        return index;
+
+                    // The row after each SetRelative must be a RepeatUntil: for [SetRelative,
+                    // X, SetRelative, RepeatUntil], row 1, the X row, is reported.
                     if (_cmdList[index + 1].Type != CommandType.RepeatUntil)
-                    {
-                        _currentControllerRowIndex = index + 1;
-                        return false;
-                    }
-                }
-
-                return true;
+                        return index + 1;
+                }
+
+                return -1;
             }
 
             public void Load(string filename)
